The resolution report's width figure can hide the very places where a track turns blocky. It takes one square-root average of UV area over world area for the whole track and multiplies it by the colour canvas's width alone. UVs stretched more across the ribbon than along it, a canvas that is not square, and normal or height canvases of another size all go unnoticed. I want the report to give the ribbon's width in texels measured across the curve along its length, as a minimum, length-weighted median and maximum, for each distinct canvas size.

Today SideLine gives one number per side. It sums the UV area and the world area of every triangle gathered near the curve and takes the square root of their ratio. It multiplies that by canvas, the colour render texture's width, and then by the ribbon width w. The result is printed as "WIDTH = ... texels" and flagged when under 8. That answers "how dense is the texture here on average, in both directions at once". The question that matters for a stroke is narrower: how many texels lie between its two edges at each point along the curve.

Two things make the average misleading. First, an area ratio is isotropic by construction. Take a triangle whose UV map gives 0.1 UV per world unit across the curve and 0.4 along it. Its area ratio is 0.04 and the square root is 0.2, the same as a perfectly even map at 0.2. On a 2048 canvas with w = 0.02, SideLine reports about 8.2 texels. The stroke really spans 0.02 × 0.1 × 2048 ≈ 4.1 texels across, well under the 8-texel warning that is never printed. Second, canvas is colour.width only. On a 2048x1024 canvas, V covers half as many texels per UV unit as U. A curve running along U has its width along V, so it gets half the texels SideLine claims.

There is a third gap. The canvas line already prints Normal and Height render textures, which may differ in size from Color. Those channels are what the report's other lines are most concerned with: the height drops and POM warning in DisplayLine. Yet no width figure is ever computed against their sizes.

The file already has nearly everything needed. AngleLine walks the curve segment by segment and finds the gathered triangle whose centroid is closest to each segment's midpoint. MapDir carries any world direction into UV through that triangle's linear map, after projecting it into the triangle's plane. So I can measure the width directly. For each segment I take the face normal of the nearest triangle and cross it with the segment. That gives a direction that lies in the surface and is perpendicular to the curve. I scale it to w, map it with MapDir, and scale the UV vector's x by the canvas width and its y by the canvas height before taking its length. That is the stroke's extent in texels at that spot. It covers anisotropy and non-square canvases together, and it needs nothing new from outside the file.

I prefer this to reworking SideLine. SideLine's area ratio is still a useful single summary, and its existing text and warning should stay as they are. The per-segment figure goes on its own line beside it, named WidthLine. I also considered storing a per-triangle density in Side and reporting its spread. That stays isotropic per triangle, so it would still miss the 4.1-versus-8.2 case. Measuring along the actual cross direction is what answers the question.

The nearest-triangle search is now needed in two places, so I pull it out of AngleLine into NearestTri. It returns the first index of the triangle in wTris, or -1 when the side has none. AngleLine calls it with the segment midpoint and keeps its "if (best < 0) continue" exactly as before. Its behaviour does not change, and the search is no longer copied. NearestTri is still brute force, as AngleLine's loop was, so cost per side stays proportional to segments times gathered triangles, and now it is paid once per channel line. That is acceptable for a read-only diagnostic run on demand.

For the summary I report min, a length-weighted median and max, plus the share of curve length under 8 texels. The median is found by sorting the texel values with their segment lengths alongside, using System.Array.Sort with a keys array and an items array. Then I walk until half the total length is passed. Weighting by length matters because curve points are probably denser in bends. A plain median over segments would over-represent them. The share uses the existing Pc helper, so it rounds the same way the angle shares do.

Edge cases. A zero-length segment gives no direction, so it is skipped before any division. If the segment runs along the face normal, which should not happen for a curve lying on the surface but can near creases, the cross product vanishes. That segment is skipped too. MapDir already returns zero for degenerate triangles, and I skip those as well. If a side has no gathered triangles, or no segment yields a value, the line is simply not printed, matching how AngleLine stays silent. A null render texture prints nothing.

On which canvases to report: always Color, then Normal and Height only when their width or height differs from Color's. An equal size would just repeat the Color line three times per side. If the colour texture is missing, any existing normal or height canvas is still reported, since SameSize treats a null partner as different. WidthLines wraps these three calls so Report stays readable.

In Report, the Normal and Height render textures are now fetched once into locals, before the canvas line, rather than inline in it. The canvas line prints the same text from those locals. ChRt is only a lookup, so fetching a few lines earlier changes nothing. The new lines come after each side's AngleLine. The mirror's line is printed only inside the existing "mir != null" branch, so a track without symmetry gets no mirror width line, as it gets no mirror angle line today.

For the earlier example, under the present code the path line reads "… 409.6 texels per world unit, WIDTH = 8.2 texels" with no warning. Under the new code the same line still appears, followed by "path   across (Color 2048x2048): min 4.1, median 4.1, max 4.1 texels, under 8 on 100% of the length  <-- blocky where it narrows" when every segment sits on such triangles. For an even 0.2 map on a 2048x1024 canvas with the curve running along U, SideLine again says 8.2. The new line says about 4.1, because the width lies along V, which spans only 1024 texels.

The file's header comment names the helpers that read the Sides, and the class comment lists what the report covers. Both would be incomplete without the new measurement. I extend the header to mention WidthLine and the per-canvas width, and I add a fifth item to the list rather than renumbering the existing four.

A test should pin down a single quad whose UVs are stretched 4:1 along the curve. It should check that SideLine's figure and the new median differ by the expected factor of two. It should also check that a non-square canvas halves the width for a curve running along U, that a Normal canvas of the same size as Color adds no extra line while a half-size one does, and that AngleLine's percentages are unchanged after the search moves into NearestTri.

@@ -3,8 +3,9 @@
  * finds the track's curve and its mirror and puts a box around each. It checks every initialized
  * paint manager whose part reaches either box. For each such part it moves the posed mesh into
  * world space and gathers the triangles lying near each curve into one Side per curve. SideLine,
- * AngleLine and Raster then read those Sides to report texel density, curve direction in UV and
- * shared UV area, next to the canvas formats, layer stacks and display material. Every exit goes
+ * AngleLine, WidthLine and Raster then read those Sides to report texel density, curve direction
+ * in UV, the ribbon's width across the curve on each canvas size and shared UV area, next to the
+ * canvas formats, layer stacks and display material. Every exit goes
  * through Done, which keeps the text in lastReport.
  */
 using System.Text;
@@ -21,6 +22,8 @@
 //   2. overlap - whether path and mirror hold the same UV area
 //   3. the angle the curve runs at in UV, relative to the texel axes
 //   4. what is on the paint layers and how the display material is set up
+//   5. the ribbon's width in texels measured across the curve, segment by segment, on
+//      each distinct canvas size - catches stretched UVs the area average in 1 hides
 public class RibbonPathResolutionProbe : MonoBehaviour {
     /// <summary>
     /// Supplies the model root, paint engine, curve, mirror baker and brush; Report stops with "no
@@ -116,19 +119,22 @@
 
             // The texel count is the canvas's, not the mesh's.
             RenderTexture colour = pm.GetResultRenderTexture();
+            RenderTexture normalRt = ChRt(engine, pm, JalnoNor.PBR.PaintChannel.Normal);
+            RenderTexture heightRt = ChRt(engine, pm, JalnoNor.PBR.PaintChannel.Height);
             // The colour texture's width is taken as texels per UV unit; with no texture it is 0,
             // and densities then show as 0.
             int canvas = colour != null ? colour.width : 0;
 
             r.Append("    part " + i + " (" + pm.gameObject.name + "):\n");
             r.Append("      canvas: Color " + RtInfo(colour)
-                     + ", Normal " + RtInfo(ChRt(engine, pm, JalnoNor.PBR.PaintChannel.Normal))
-                     + ", Height " + RtInfo(ChRt(engine, pm, JalnoNor.PBR.PaintChannel.Height)) + "\n");
+                     + ", Normal " + RtInfo(normalRt)
+                     + ", Height " + RtInfo(heightRt) + "\n");
             LayerLines(r, engine, pm, d);
             DisplayLine(r, engine, pm);
             SideLine(r, "path  ", sPath, canvas, w);
             AngleLine(r, "path  ", sPath, path);
-            if (mir != null) { SideLine(r, "mirror", sMir, canvas, w); AngleLine(r, "mirror", sMir, mir); }
+            WidthLines(r, "path  ", sPath, path, w, colour, normalRt, heightRt);
+            if (mir != null) { SideLine(r, "mirror", sMir, canvas, w); AngleLine(r, "mirror", sMir, mir); WidthLines(r, "mirror", sMir, mir, w, colour, normalRt, heightRt); }
 
             // Overlap is measured only when both sides have triangles on this part.
             if (sPath.tris > 0 && sMir.tris > 0)
@@ -186,15 +192,8 @@
         for (int k = 0; k + 1 < c.Count; k++)
         {
             Vector3 p0 = c.pos[k], p1 = c.pos[k + 1];
-            Vector3 mid0 = (p0 + p1) * 0.5f;
-            int best = -1; float bd = float.MaxValue;
-            // Brute-force search for the gathered triangle whose centroid lies closest to the
-            // segment's midpoint.
-            for (int t = 0; t + 2 < s.wTris.Count; t += 3)
-            {
-                float d = ((s.wTris[t] + s.wTris[t + 1] + s.wTris[t + 2]) / 3f - mid0).sqrMagnitude;
-                if (d < bd) { bd = d; best = t; }
-            }
+            // The gathered triangle whose centroid lies closest to the segment's midpoint.
+            int best = NearestTri(s, (p0 + p1) * 0.5f);
             if (best < 0) continue;
             Vector2 dir = MapDir(s, best, p1 - p0);
             float len = (p1 - p0).magnitude;
@@ -212,6 +211,72 @@
         if (tot <= 0f) return;
         r.Append("      " + label + " in UV: on-axis " + Pc(axis, tot) + ", 1-15 deg off (LONG stair steps) " + Pc(fine, tot)
                  + ", 15-30 deg " + Pc(mid, tot) + ", 30-45 deg (short even steps) " + Pc(steep, tot) + "\n");
+    }
+
+    // Brute-force search for the gathered triangle whose centroid lies closest to p; returns
+    // its first index in wTris, or -1 when the side has none.
+    static int NearestTri(Side s, Vector3 p)
+    {
+        int best = -1; float bd = float.MaxValue;
+        for (int t = 0; t + 2 < s.wTris.Count; t += 3)
+        {
+            float d = ((s.wTris[t] + s.wTris[t + 1] + s.wTris[t + 2]) / 3f - p).sqrMagnitude;
+            if (d < bd) { bd = d; best = t; }
+        }
+        return best;
+    }
+
+    // Across-curve width for the colour canvas, and for the normal and height canvases when
+    // their size differs from the colour one, since an equal size would only repeat the line.
+    static void WidthLines(StringBuilder r, string label, Side s, RibbonPathCurve c, float w, RenderTexture colour, RenderTexture normal, RenderTexture height)
+    {
+        WidthLine(r, label, s, c, w, "Color", colour);
+        if (normal != null && !SameSize(normal, colour)) WidthLine(r, label, s, c, w, "Normal", normal);
+        if (height != null && !SameSize(height, colour)) WidthLine(r, label, s, c, w, "Height", height);
+    }
+
+    static bool SameSize(RenderTexture a, RenderTexture b) { return a != null && b != null && a.width == b.width && a.height == b.height; }
+
+    // The ribbon's width in texels measured across the curve, segment by segment. The
+    // in-surface direction perpendicular to each segment is carried into UV by the nearest
+    // gathered triangle and scaled by the canvas's own width and height, so stretched UVs and
+    // non-square canvases show up where SideLine's area average hides them.
+    static void WidthLine(StringBuilder r, string label, Side s, RibbonPathCurve c, float w, string chName, RenderTexture rt)
+    {
+        if (s.tris == 0 || c == null || rt == null) return;
+        var vals = new System.Collections.Generic.List<float>();
+        var lens = new System.Collections.Generic.List<float>();
+        float narrow = 0f, tot = 0f;
+        for (int k = 0; k + 1 < c.Count; k++)
+        {
+            Vector3 p0 = c.pos[k], p1 = c.pos[k + 1];
+            Vector3 seg = p1 - p0;
+            float len = seg.magnitude;
+            if (len < 1e-9f) continue;
+            int best = NearestTri(s, (p0 + p1) * 0.5f);
+            if (best < 0) continue;
+            // The face normal crossed with the segment lies in the surface and at right angles
+            // to the curve; scaled to the ribbon width it spans the stroke from edge to edge.
+            Vector3 n = Vector3.Cross(s.wTris[best + 1] - s.wTris[best], s.wTris[best + 2] - s.wTris[best]);
+            Vector3 across = Vector3.Cross(n, seg);
+            if (across.sqrMagnitude < 1e-20f) continue;
+            Vector2 uvAcross = MapDir(s, best, across.normalized * w);
+            if (uvAcross.sqrMagnitude < 1e-14f) continue;
+            // U spans the canvas width and V its height, so each is scaled by its own size.
+            float tx = new Vector2(uvAcross.x * rt.width, uvAcross.y * rt.height).magnitude;
+            vals.Add(tx); lens.Add(len); tot += len;
+            if (tx < 8f) narrow += len;
+        }
+        if (vals.Count == 0 || tot <= 0f) return;
+        // Sorted by texels with the lengths alongside, so the median is the value at which
+        // half the measured curve length has been passed.
+        float[] byTx = vals.ToArray(), byLen = lens.ToArray();
+        System.Array.Sort(byTx, byLen);
+        float half = tot * 0.5f, acc = 0f, med = byTx[byTx.Length - 1];
+        for (int i = 0; i < byTx.Length; i++) { acc += byLen[i]; if (acc >= half) { med = byTx[i]; break; } }
+        r.Append("      " + label + " across (" + chName + " " + rt.width + "x" + rt.height + "): min " + byTx[0].ToString("0.0")
+                 + ", median " + med.ToString("0.0") + ", max " + byTx[byTx.Length - 1].ToString("0.0") + " texels, under 8 on "
+                 + Pc(narrow, tot) + " of the length" + (byTx[0] < 8f ? "  <-- blocky where it narrows" : "") + "\n");
     }
 
     /// <summary>
